When the power-up tab is too short for a channel's stacked groups, the lower settings are cut off and cannot be reached. Let users scroll through the whole stack, including while the channel is disabled, so that every delay can still be read.

Today flowLayoutPanel1 is docked to fill this control, so it always takes the control's own size. The panel stacks its three groups top down with WrapContents off, and neither it nor the control sets AutoScroll. Whatever does not fit below the bottom edge is simply clipped. The designed height is 871, so a host that leaves 600 pixels gives a 600-pixel panel, and the last 271 pixels of the layout are out of reach. The power-up tab page holds two of these controls, one for Channel1 and one for Channel2, so both columns probably suffer together.

The obvious step is to turn on AutoScroll for the flow panel, but the ChannelEnabled case gets in the way. It sets Enabled on this whole control, and a disabled window does not respond to its scroll bars. With ChannelEnabled false, the lower groups would still be unreachable. Setting Enabled on each group would avoid that, but it could overwrite an enabled state that a group manages for itself. I prefer to let the outer control scroll and to disable only flowLayoutPanel1. WinForms still passes the disabled look down to all three groups, and the scroll bars stay live.

For the outer control to have something to scroll, the panel must stop filling it. I drop the docking and let the panel size itself to its contents with GrowAndShrink, starting at 368 by 856, which should be the groups plus their margins. Docking to the top would also give vertical scrolling, but the vertical bar narrows the client area and the right edge of the groups could be clipped with no way to reach it. Undocked, the panel gets a horizontal bar in that case. At the designed 374 by 871 no bar should appear.

At a height of 600, the panel now keeps its full height and a vertical bar reaches the rest. When ChannelEnabled turns false, this.Enabled becomes false today; afterwards it stays true and flowLayoutPanel1.Enabled becomes false. Code that reads Enabled on this control to learn the channel state would notice that, so it is worth checking for, though the tab page probably only passes models in. A test should pin down that the groups report disabled while the control itself stays enabled, that they recover when the channel is enabled again, and that VerticalScroll is visible at a short height and hidden at the designed size.

@@ -40,9 +40,10 @@
 			switch (propertyName)
 			{
 				case nameof(ChannelModel.ChannelEnabled):
-					// Setting Enabled on this parent makes WinForms show all three child groups as
-					// disabled too, without touching each one.
-					this.Enabled = model.ChannelEnabled;
+					// Setting Enabled on the panel makes WinForms show all three child groups as
+					// disabled too, without touching each one. This control itself stays enabled,
+					// because its scroll bars would not respond otherwise.
+					this.flowLayoutPanel1.Enabled = model.ChannelEnabled;
 					break;
 				default:
 					break;
@@ -72,11 +73,12 @@
 			this.flowLayoutPanel1.Controls.Add(this.gpioChannelPowerSavingsGroup1);
 			this.flowLayoutPanel1.Controls.Add(this.rxChannelEnablementDelaysPortGroup1);
 			this.flowLayoutPanel1.Controls.Add(this.TxChannelEnablementDelaysPortGroup2);
-			this.flowLayoutPanel1.Dock = DockStyle.Fill;
+			this.flowLayoutPanel1.AutoSize = true;
+			this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
 			this.flowLayoutPanel1.Location = new Point(0, 0);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-			this.flowLayoutPanel1.Size = new Size(374, 871);
+			this.flowLayoutPanel1.Size = new Size(368, 856);
 			this.flowLayoutPanel1.TabIndex = 0;
 			this.flowLayoutPanel1.WrapContents = false;
 			// 
@@ -105,6 +107,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.Name = "PowerUpChannelGroup";
 			this.Size = new Size(374, 871);
